Restoring default hotkeys is all or nothing today. Someone who has spoiled their order book bindings can only get the defaults back by also losing every customised chart, screener, watchlist and global key. The hotkeys configuration should let callers put just the order book hotkeys, or just the chart hotkeys, back to their defaults while all other groups keep their current keys. Listeners should be told about such a restore exactly as they are about a full one: one change notification, then the restored notification. The full restore and reset must behave as they do now.

RestoreHotKeys is the only restore here, and it takes no arguments. It detaches the forwarding handlers, calls InitializeHotkeys on all nine groups with fresh default models, reattaches the handlers, raises ConfigurationAreaChanged once and finally raises WasRestored. Nothing in that sequence lets a caller say which part should be refilled, so the loss of unrelated customisation follows directly from its shape.

Take a user who has moved an order book action to F5 and a watchlist action to F7, and who wants only the order book back to normal. Under the present lines the one available call refills OrderBookHotkeysGroup and WatchlistHotkeysGroup alike, so both F5 and F7 are gone. With RestoreOrderBookHotKeys, the four order book groups get their default models and WatchlistHotkeysGroup is never touched, so F7 stays. In the same way, RestoreChartHotKeys refills CommonChartHotkeysGroup and ChartHotkeysGroup and leaves both F5 and F7 alone.

The obvious alternative is to restore one HotkeysGroup at a time. I decide against it because the header says that some groups have their keys checked against each other. If only OrderBookHotkeysGroup went back to defaults while CommonOrderBookHotkeysGroup kept a custom key, a default could land on a key that the common group already uses. How a group settles such a clash is decided inside HotkeysGroup, and I would have to check it there. Restoring a whole scope avoids the question, since every group in it ends on its defaults, just as after a full restore. Global, screener and watchlist stay reachable only through the full restore, because the need is about the two scopes made of several groups.

The notification sequence matters as much as the filling. AppConfigurationManager subscribes to ConfigurationAreaChanged, and HotkeysConfigurationViewModel subscribes to WasRestored, so a scoped restore that skipped either could leave stored settings or the settings screen out of date. I therefore put the sequence in one private method, RestoreGroups, which takes the filling step as an Action. The full restore and both scoped ones run through it, so they cannot drift apart in what they detach, reattach or raise.

RestoreHotKeys keeps its name, its signature and its filling order: global, the four order book groups, the two chart groups, screener, watchlist. The order book and chart fills move into FillOrderBookHotkeys and FillChartHotkeys, which both the full restore and the matching scoped restore use. That way this path does not carry a second list of defaults for each scope. The constructor probably fills the groups with its own calls, and I leave that alone, since startup is not what is being asked about.

A few behaviours carry over. The handlers are still reattached before the single raise, so a scoped restore also attaches them if InitConfigurationAreaChanged never ran, exactly as the full one does. If a fill throws, the handlers stay detached and neither event is raised, which is also what happens today; I do not change that here. WasRestored still carries EventArgs.Empty, so a listener cannot tell which scope was restored. The view model probably rereads all groups when it fires, which would be correct for a partial restore too, but that should be confirmed before a button is wired to the new calls.

Two comments would become false and need to follow. The one on WasRestored says that the event is raised only at the end of RestoreHotKeys, and it has to cover scoped restores as well. The file header names RestoreHotKeys as the way to refill defaults, so it should mention the two narrower ways beside it.

A test should customise one key in an order book group, one in a chart group and one in the watchlist, then call RestoreOrderBookHotKeys. It should find the order book key back at its default, the other two unchanged, and exactly one ConfigurationAreaChanged followed by one WasRestored. The mirror case for the chart scope belongs beside it, and so does a full restore that still resets all three keys with the same two events in the same order.

@@ -3,7 +3,8 @@
  * one watchlist. The constructor links groups whose keys are checked against each other, then
  * fills every group with its default action models. Load and Save move each group's hotkeys to and
  * from a list of options keyed by OptionType, and RestoreHotKeys (also reached through Reset)
- * refills the defaults. A change in any group is forwarded as one ConfigurationAreaChanged event
+ * refills the defaults; RestoreOrderBookHotKeys and RestoreChartHotKeys refill only their scope.
+ * A change in any group is forwarded as one ConfigurationAreaChanged event
  * carrying Hotkeys. The forwarding handlers are detached while groups are loaded or refilled and
  * reattached afterwards, and the constructor never attaches them, so InitConfigurationAreaChanged
  * must run first.
@@ -63,7 +64,7 @@
     #endregion
 
     /// <summary>
-    /// Raised only at the end of RestoreHotKeys, after ConfigurationAreaChanged has already been
+    /// Raised only at the end of a full or scoped restore, after ConfigurationAreaChanged has been
     /// raised for the same restore.
     /// </summary>
     public event EventHandler<EventArgs>? WasRestored;
@@ -139,28 +140,57 @@
     /// Puts every group back to its default models and then tells listeners once, instead of once
     /// per group.
     /// </summary>
-    public void RestoreHotKeys()
-    {
-        // While the handlers are detached, any ConfigurationAreaChanged a group raises during
-        // refilling is not forwarded.
-        UnregisterTrackedGroupsConfigurationAreaChanged();
-
+    public void RestoreHotKeys() => RestoreGroups(() =>
+    {
         #region hotkey filling
 
         GlobalHotkeysGroup.InitializeHotkeys(HotkeyActionModelsMapper.GetGlobalHotkeyModels(GlobalHotkeysGroup));
 
+        FillOrderBookHotkeys();
+
+        FillChartHotkeys();
+
+        ScreenerHotkeysGroup.InitializeHotkeys(HotkeyActionModelsMapper.GetScreenerHotkeyModels(ScreenerHotkeysGroup));
+        WatchlistHotkeysGroup.InitializeHotkeys(HotkeyActionModelsMapper.GetWatchlistHotkeyModels(WatchlistHotkeysGroup));
+
+        #endregion
+    });
+
+    /// <summary>
+    /// Refills the four order book groups together, because their keys are checked against each
+    /// other; every other group keeps its current keys.
+    /// </summary>
+    public void RestoreOrderBookHotKeys() => RestoreGroups(FillOrderBookHotkeys);
+
+    /// <summary>
+    /// Refills both chart groups together; every other group keeps its current keys.
+    /// </summary>
+    public void RestoreChartHotKeys() => RestoreGroups(FillChartHotkeys);
+
+    private void FillOrderBookHotkeys()
+    {
         CommonOrderBookHotkeysGroup.InitializeHotkeys(HotkeyActionModelsMapper.GetCommonOrderBookHotkeyModels(CommonOrderBookHotkeysGroup));
         OrderBookHotkeysGroup.InitializeHotkeys(HotkeyActionModelsMapper.GetOrderBookHotkeyModels(OrderBookHotkeysGroup));
         TicksClusterHotkeysGroup.InitializeHotkeys(HotkeyActionModelsMapper.GetTicksClusterHotkeyModels(TicksClusterHotkeysGroup));
         TradeTicksHotkeysGroup.InitializeHotkeys(HotkeyActionModelsMapper.GetTradeTicksHotkeyModels(TradeTicksHotkeysGroup));
-
+    }
+
+    private void FillChartHotkeys()
+    {
         CommonChartHotkeysGroup.InitializeHotkeys(HotkeyActionModelsMapper.GetCommonChartHotkeyModels(CommonChartHotkeysGroup));
         ChartHotkeysGroup.InitializeHotkeys(HotkeyActionModelsMapper.GetChartHotkeyModels(ChartHotkeysGroup));
-
-        ScreenerHotkeysGroup.InitializeHotkeys(HotkeyActionModelsMapper.GetScreenerHotkeyModels(ScreenerHotkeysGroup));
-        WatchlistHotkeysGroup.InitializeHotkeys(HotkeyActionModelsMapper.GetWatchlistHotkeyModels(WatchlistHotkeysGroup));
-
-        #endregion
+    }
+
+    /// <summary>
+    /// Shared by the full and the scoped restores, so all of them notify listeners the same way.
+    /// </summary>
+    private void RestoreGroups(Action fillDefaults)
+    {
+        // While the handlers are detached, any ConfigurationAreaChanged a group raises during
+        // refilling is not forwarded.
+        UnregisterTrackedGroupsConfigurationAreaChanged();
+
+        fillDefaults();
 
         // Handlers are reattached before the single raise below; as a result, restore also
         // attaches them if InitConfigurationAreaChanged never ran.
